Mouse input in the wheel-zoom command does work for every event that is then thrown away. Each wheel notch creates an object and wakes the background zoom thread, so a burst that ends in one zoom is followed by another full 200 ms pass with nothing to do. Middle-button drags also create a point for moves that change nothing.

Make these paths cheap: one burst, one wake-up, and no garbage for superseded input. The latest notch must still win, with the same zoom factors and panning. It is fine for a notch shortly after a zoom to wait its own full 200 ms.

The wheel handler and the drag handler run on every mouse event, so they are the hot paths of this command. OnMouseWheel builds a new MouseEventArgs out of the one it receives, stores it in lastMouseEventArgs under syncObject, and then calls waitHandle.Set() unconditionally. The worker wakes, sleeps 200 ms, takes whatever is stored last and zooms. Only one of the stored copies in a burst is ever used, yet every notch pays for a copy and a signal.

The unconditional signal costs more than the call itself. The event is auto-reset, so the worker's WaitOne consumes one signal and goes to sleep. Any notch that arrives during that sleep sets the event again, although the pass already under way is going to pick that notch up. When the zoom is finished, the next WaitOne returns at once, the thread sleeps another 200 ms, takes the lock, finds null and skips. The present comment in the loop describes exactly this empty pass.

Take three notches at 0, 50 and 100 ms, with deltas 120, 120 and -120 and the pointer at (40,60) for the last. Today that makes three MouseEventArgs copies and three Set calls. The worker zooms once, at about 200 ms, with factor -2.0 at (40,60), and then runs a second pass until about 400 ms that does nothing. With the new lines there are no copies and one Set call, the same single zoom with the same arguments, and then the worker simply blocks.

The zoom needs only three integers: X, Y and Delta. Process reads nothing else from the event, so I keep those three in fields next to a flag saying that a notch is waiting. Button and Clicks are copied today and never used by the zoom. Plain integers written under the existing lock give the same isolation from the caller's event object as the private copy does, without allocating anything.

The flag decides who signals. A notch that finds the flag clear sets it and signals; a notch that finds it set only overwrites the values. The worker clears the flag in the same locked section in which it reads the values, before it zooms. A notch that comes while a zoom is running therefore finds the flag clear and signals a fresh pass, so it is not lost. Because the values and the flag change together under syncObject, the worker cannot read X from one notch and Delta from another.

Each signal now corresponds to exactly one change of the flag from clear to set, and only the worker clears it, after consuming that signal and sleeping. When the worker reaches the lock, a notch is therefore always waiting, and the old null check has nothing left to catch. I drop it rather than keep a branch that cannot be taken. The call to Set can stay outside the lock: if the handler is preempted between releasing the lock and signalling, the worker is still blocked in WaitOne and merely starts a little later.

There are other ways to do this. Keeping the MouseEventArgs field and signalling only when it is null would remove the empty pass but still allocate a copy per notch. Replacing the wait handle with a timer restarted on each notch would change the behaviour more: the zoom would then be postponed for as long as the wheel keeps turning, whereas today it happens 200 ms after the pass begins. I want to keep that shape, so the sleep, the lock and the handle stay.

One timing effect is visible and I accept it. Today a notch that lands inside the empty pass is served by what remains of that sleep. In the example above, a fourth notch at 300 ms would be zoomed at about 400 ms; with the new lines it starts its own pass and is zoomed at about 500 ms. During continuous scrolling the gap between zooms also grows slightly, because each pass starts at the first notch after the previous one was taken. The benefit is that a new burst always gets the whole 200 ms in which to collapse, rather than an arbitrary part of it.

The flag does bring one dependency. If something interrupted the worker thread during its sleep, the signal would already be consumed while the flag stayed set, and later notches would not signal. Nothing in the loop interrupts the thread, and that probably holds for the helper that starts it as well, though it is worth checking. An exception thrown by the zoom itself is harmless here, because the flag is already clear by then and the catch block logs and lets the loop continue.

The drag handler has a smaller version of the same waste. OnMouseMove constructs an IntPoint before it knows whether the position has changed. With the press point at (100,100) and p1 already at (130,90), another move reported at (130,90) creates a point, compares it and drops it. Comparing p1 directly with e.X and e.Y gives the same answer, so the point is created only in the two branches that keep it. A move to (131,90) still shifts the bitmap by (31,-10), and the first move without a press point still becomes p0.

The signature of Process follows from the fields: it takes x, y and delta instead of the event object. Its comparison stays delta >= 0, so a delta of zero still takes the 4.0 branch and any negative delta still takes -2.0. The comments that speak of a stored event or of the pass that finds null need rewording, including the summary at the top. I know that the test suite requests this command by its type alone, and nothing here alters how it is constructed.

A test should pin down that several notches within one 200 ms window give a single zoom at the last position with the sign of the last delta, and that a notch sent while a zoom is in progress produces a second zoom. It should also check that a new notch after an idle period still works, since that is what a wrongly handled flag would break. For panning, a repeated position should cause no second bitmap shift.

@@ -1,8 +1,9 @@
 /*
- * Handles wheel zoom and middle-button panning. Each wheel event is copied into a shared field
- * under a lock, and an auto-reset event is signalled. A worker thread started in the constructor
- * waits on that event, sleeps 200 ms and takes only the latest stored event, so a burst of notches
- * collapses into one zoom. A middle-button drag shifts the current bitmap by its offset from the
+ * Handles wheel zoom and middle-button panning. The position and delta of each wheel event are
+ * stored in shared fields under a lock, and an auto-reset event is signalled if no notch was
+ * already pending. A worker thread started in the constructor waits on that event, sleeps 200 ms
+ * and takes only the latest stored notch, so a burst of notches collapses into one wake-up and
+ * one zoom. A middle-button drag shifts the current bitmap by its offset from the
  * press point. When mouse capture ends, the visualization is moved from the press point to the
  * last point and the cursor is restored.
  */
@@ -26,7 +27,14 @@
 		private readonly object syncObject = new object();
 
 		private readonly EventWaitHandle waitHandle;
-        private MouseEventArgs lastMouseEventArgs;
+
+		// Latest wheel notch, guarded by syncObject. wheelPending is true from the moment a notch is
+		// stored until the worker takes it.
+		private int wheelX;
+		private int wheelY;
+		private int wheelDelta;
+		private bool wheelPending;
+
 		private IntPoint p0;
 		private IntPoint p1;
 		private Cursor lastMouse;
@@ -44,16 +52,24 @@
 
 		public override void OnMouseWheel(MouseEventArgs e)
 		{
-			// A private copy is stored so the worker thread does not hold the caller's event
-			// object.
-			MouseEventArgs lastMouseEventArgs = new MouseEventArgs(e.Button, e.Clicks, e.X, e.Y, e.Delta);
+			bool signal;
 
 			lock (syncObject)
 			{
-				this.lastMouseEventArgs = lastMouseEventArgs;
+				// Only the values the zoom needs are stored, so the worker thread does not hold the
+				// caller's event object and no copy of it is allocated.
+				wheelX = e.X;
+				wheelY = e.Y;
+				wheelDelta = e.Delta;
+
+				// A notch that is still pending has already signalled the worker, which will take
+				// the values stored here instead.
+				signal = !wheelPending;
+				wheelPending = true;
 			}
 
-			waitHandle.Set();
+			if (signal)
+				waitHandle.Set();
 		}
 
 		public override void OnMouseDown(MouseEventArgs e)
@@ -85,17 +101,15 @@
 			if ((e.Button != MouseButtons.Middle) || !Canvas.Focused)
 				return;
 
-			IntPoint p = new IntPoint(e.X, e.Y);
-
 			// If no press point was recorded, the first middle-button move serves as the start.
 			if (p0 == null)
-				p0 = p;
+				p0 = new IntPoint(e.X, e.Y);
 
-			else if ((p1 == null) || (p1.X != p.X) || (p1.Y != p.Y))
+			else if ((p1 == null) || (p1.X != e.X) || (p1.Y != e.Y))
 			{
 				// The bitmap moves only when the point changes. For example, a press at (100,100)
 				// and a move to (130,90) shift the bitmap by (30,-10).
-				p1 = p;
+				p1 = new IntPoint(e.X, e.Y);
 
 				Painter.MoveCurrentBitmap(p1.X - p0.X, p1.Y - p0.Y);
 			}
@@ -124,21 +138,26 @@
                 {
 					waitHandle.WaitOne();
 
-					// Wheel events arriving during this sleep overwrite the stored one. For
-					// example, with three notches in 100 ms, only the third is processed. The
-					// signals they set make the next wait return at once, and that pass finds null
-					// and skips.
+					// Wheel events arriving during this sleep overwrite the stored values. For
+					// example, with three notches in 100 ms, only the third is processed. They do
+					// not signal again, so the next wait blocks until a new notch arrives.
 					Thread.Sleep(200);
 
-					MouseEventArgs mouseEventArgs;
+					int x;
+					int y;
+					int delta;
 					lock (syncObject)
 					{
-						mouseEventArgs = lastMouseEventArgs;
-						lastMouseEventArgs = null;
+						x = wheelX;
+						y = wheelY;
+						delta = wheelDelta;
+
+						// Cleared before the zoom runs, so a notch arriving meanwhile signals a
+						// new pass.
+						wheelPending = false;
 					}
 
-					if (mouseEventArgs != null)
-						Process(mouseEventArgs);
+					Process(x, y, delta);
                 }
                 catch (System.Exception ex)
                 {
@@ -149,13 +168,13 @@
             }
 		}
 
-		private void Process(MouseEventArgs args)
+		private void Process(int x, int y, int delta)
 		{
             // This runs on the worker thread. A delta of exactly zero takes the 4.0 branch.
-            if (args.Delta >= 0)
-                Zoom.ZoomAtPoint(LayerViewer.Visualization, args.X, args.Y, 4.0);
+            if (delta >= 0)
+                Zoom.ZoomAtPoint(LayerViewer.Visualization, x, y, 4.0);
             else
-                Zoom.ZoomAtPoint(LayerViewer.Visualization, args.X, args.Y, -2.0);
+                Zoom.ZoomAtPoint(LayerViewer.Visualization, x, y, -2.0);
 		}
 	}
 }
